The framework's sound side can only start audio. Once background music is playing there is no way to stop, pause or resume it, and neither music nor sound effects can be turned down or muted, so a settings screen has nothing to call. Separate volume (0 to 1) and mute for music and for sound effects are wanted. Values set before anything has played must still apply once it does, and they should survive Init. Stopping music must stick even if a clip is still loading. When two music requests overlap, the one made last should win.

Today the sound part of the facade is two fire-and-forget methods. PlaySound loads an AudioClip through LoadAsync and calls PlayOneShot on the sound source. PlayMusic loads a clip, sets clip and loop on the music source and calls Play. Both sources come from the private Source helper, which makes a DontDestroyOnLoad GameObject named "Audio" with an AudioSource on first use, or again after that object was destroyed, and writes it back through ref. Nothing ever touches volume, mute, Stop or Pause. The sources keep Unity's defaults, full volume and unmuted. The only way to silence the game is for a caller to dig into the "Audio" objects, which it cannot reach because the fields are private.

The game plainly has a background track: the loading screen calls PlayMusic with a loop. Several screens fire one-shot sounds through PlaySound. A music or sound toggle is the usual thing a player looks for in settings. The facade is the natural owner for it, because it is the only code that knows which AudioSource is which.

I keep the volume and mute values in static fields next to _music and _sound, defaulting to 1 and false, which match what the sources get now. Four public properties expose them: MusicVolume, SoundVolume, MusicMuted and SoundMuted. Each setter stores the value and, if the corresponding source already exists, applies it to that source at once. Volume is clamped with Mathf.Clamp01, which UnityEngine already supplies. A slider that overshoots, or a value like 1.4, then becomes 1, and -0.2 becomes 0. The source is never handed something outside its range.

The values have to reach sources made later too. A settings screen might apply saved preferences before any sound has played, and Source also rebuilds a source whose object was destroyed. So Source takes the volume and mute to use and sets them right after AddComponent. It stays one helper for both channels, as its comment describes, and the two callers pass their own fields. I considered reapplying the settings on every PlayMusic or PlaySound call instead. That would hide the fact that the setters already push to a live source, and it would do the same work on every one-shot. Setting them at creation plus in the setters covers every path a source can take.

For mute I use AudioSource.mute rather than skipping playback in PlaySound. A muted music source keeps its place in the track, so unmuting continues the music instead of leaving silence until the next PlayMusic. One-shots on a muted sound source stay silent. PlaySound still loads the clip while muted, which I accept. The clip goes into the same handle cache as before, so the next unmuted play of that key is immediate.

Stopping needs more care than calling _music.Stop(). PlayMusic is async void and awaits LoadAsync, and the asset can arrive a frame or more later. If StopMusic runs in that gap, the clip would land afterwards and start playing, undoing the stop. The same gap causes a quieter problem now. If PlayMusic("a") is followed by PlayMusic("b") and "a" loads more slowly, "a" finishes last and replaces "b", so the older request wins. I fix both with a request counter. PlayMusic takes ++_musicRequest before awaiting and returns without touching the source if the counter has moved by the time the clip arrives. StopMusic also bumps the counter.

With the present lines, PlayMusic("bgm", true) followed at once by a stop request has nothing to stop, and the music starts when the load completes. With the new lines, PlayMusic holds request 1, StopMusic raises the counter to 2, and when the clip arrives 1 differs from 2, so nothing plays. For overlapping requests, "a" holds 1 and "b" holds 2. If "a" completes after "b", it sees 1 against 2 and drops out, and "b" keeps playing. If the requests do not overlap, nothing changes: the counter always matches and PlayMusic behaves exactly as it does now, including returning early on a null clip.

StopMusic also clears the source's clip after Stop. Then ResumeMusic, which I guard on a non-null clip, cannot bring back a track that was stopped on purpose. PauseMusic and ResumeMusic are thin wrappers over Pause and UnPause that do nothing while no music source exists. I do not route them through Source, because pausing should not create an "Audio" object just to pause nothing. StopMusic likewise returns after bumping the counter when there is no source. The bump still matters then, because a first PlayMusic may be in flight.

Init deliberately leaves all of this alone. Its job, per its own comment and the class summary, is to empty caches and make a fresh SdkMgr. A volume the player chose is a preference, not a cache, and the sources are already DontDestroyOnLoad objects that outlive it. I say so in a comment inside Init and extend the class summary with one sentence. Then whoever reads either knows that Init does not reset audio. The request counter is also untouched by Init. A load in flight across Init still compares against the live counter, which is the behaviour I want.

I do not persist the settings to PlayerPrefs here. Where preferences are stored is the game's decision, and the saved-data layer already exists for that. The facade only holds and applies the values. A caller that loads its own data can set the four properties at start-up, and they apply whether or not a source exists yet.

Other callers are unaffected. PlaySound and PlayMusic keep their signatures. Source is private, so its new parameters reach only the two call sites inside the facade. Nothing else in the program references the private fields. PlayMusic's early return on a stale request is the one observable difference, and the task asks for it.

A test should pin down several things. Setting MusicVolume to 1.4 reads back as 1 and -0.2 reads back as 0. A volume or mute set before the first PlayMusic shows up on the source it creates. Changing a property while music plays updates the live source. StopMusic called between PlayMusic and the load finishing leaves the source silent, with no clip. Two overlapping PlayMusic calls end with the later key's clip on the source, whichever load completes first. It should also check that Init leaves the four property values unchanged.

One edge remains. A destroyed "Audio" object makes _music compare equal to null, so the setters skip it and Source rebuilds it with the stored values on the next play. StopMusic, PauseMusic and ResumeMusic also treat a destroyed source as absent rather than touching a dead component, because they use the same Unity null comparison the file already relies on in Source.

@@ -23,7 +23,8 @@
     /// Static front over the framework: pages go to PageManager, timers to TimerManager, assets
     /// through Addressables (Resources for synchronous loads), and events, saved data and config
     /// tables into static per-name or per-type caches shared by every caller. Init empties these
-    /// caches and makes a new SdkMgr.
+    /// caches and makes a new SdkMgr. Music and sound play on two persistent sources whose volume
+    /// and mute settings survive Init.
     /// </summary>
     public static class Peach
     {
@@ -43,6 +44,11 @@
         private static readonly Dictionary<(string, Type), AsyncOperationHandle> _handles = new Dictionary<(string, Type), AsyncOperationHandle>();
         private static SdkMgr _sdkMgr;
         private static AudioSource _music, _sound;
+        private static float _musicVolume = 1f, _soundVolume = 1f;
+        private static bool _musicMuted, _soundMuted;
+        // Bumped by every PlayMusic and StopMusic, so a clip that finishes loading after a later
+        // request is dropped instead of playing over it.
+        private static int _musicRequest;
 
         /// <summary>
         /// Made on first use if Init has not run yet; a later Init replaces it, dropping any
@@ -50,9 +56,65 @@
         /// </summary>
         public static SdkMgr SdkMgr => _sdkMgr ?? (_sdkMgr = new SdkMgr());
 
+        /// <summary>
+        /// Volume of the music source, clamped to 0..1; applied at once if the source exists and
+        /// kept for one made later.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get => _musicVolume;
+            set
+            {
+                _musicVolume = Mathf.Clamp01(value);
+                if (_music != null) _music.volume = _musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the sound source used for one-shots, clamped to 0..1; applied at once if the
+        /// source exists and kept for one made later.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get => _soundVolume;
+            set
+            {
+                _soundVolume = Mathf.Clamp01(value);
+                if (_sound != null) _sound.volume = _soundVolume;
+            }
+        }
+
+        /// <summary>
+        /// Mutes the music source without stopping it, so unmuting continues the same track.
+        /// </summary>
+        public static bool MusicMuted
+        {
+            get => _musicMuted;
+            set
+            {
+                _musicMuted = value;
+                if (_music != null) _music.mute = value;
+            }
+        }
+
+        /// <summary>
+        /// Mutes the sound source; one-shots played while muted stay silent.
+        /// </summary>
+        public static bool SoundMuted
+        {
+            get => _soundMuted;
+            set
+            {
+                _soundMuted = value;
+                if (_sound != null) _sound.mute = value;
+            }
+        }
+
         public static void Init()
         {
             // After this, the next LoadData or GetCfg reads again and reruns OnLoad or OnCfgLoad.
+            // Volume and mute settings and the audio sources are kept: they are preferences, not
+            // caches.
             _events.Clear();
             _data.Clear();
             _cfgs.Clear();
@@ -209,30 +271,60 @@
         public static async void PlaySound(string key)
         {
             var clip = await LoadAsync<AudioClip>(key);
-            if (clip != null) Source(ref _sound).PlayOneShot(clip);
+            if (clip != null) Source(ref _sound, _soundVolume, _soundMuted).PlayOneShot(clip);
         }
 
         public static async void PlayMusic(string key, bool loop)
         {
+            var request = ++_musicRequest;
             var clip = await LoadAsync<AudioClip>(key);
+            // A later PlayMusic or StopMusic has taken over while this clip loaded.
+            if (request != _musicRequest) return;
             if (clip == null) return;
-            var music = Source(ref _music);
+            var music = Source(ref _music, _musicVolume, _musicMuted);
             music.clip = clip;
             music.loop = loop;
             music.Play();
         }
 
         /// <summary>
+        /// Stops the music and forgets its clip; a PlayMusic still loading is dropped as well.
+        /// </summary>
+        public static void StopMusic()
+        {
+            _musicRequest++;
+            if (_music == null) return;
+            _music.Stop();
+            _music.clip = null;
+        }
+
+        public static void PauseMusic()
+        {
+            if (_music != null) _music.Pause();
+        }
+
+        /// <summary>
+        /// Continues paused music; after StopMusic there is no clip and nothing resumes.
+        /// </summary>
+        public static void ResumeMusic()
+        {
+            if (_music != null && _music.clip != null) _music.UnPause();
+        }
+
+        /// <summary>
         /// Made on first use, or again after its object was destroyed, and written back through
-        /// ref, so music and sound keep separate persistent sources.
-        /// </summary>
-        private static AudioSource Source(ref AudioSource source)
+        /// ref, so music and sound keep separate persistent sources. A new source takes the given
+        /// volume and mute, so settings made before it existed still apply.
+        /// </summary>
+        private static AudioSource Source(ref AudioSource source, float volume, bool muted)
         {
             if (source == null)
             {
                 var go = new GameObject("Audio");
                 Object.DontDestroyOnLoad(go);
                 source = go.AddComponent<AudioSource>();
+                source.volume = volume;
+                source.mute = muted;
             }
             return source;
         }
